The ability sentence in the second and third feedback sections has no closing period, whether the ability succeeded or failed, while the first-section sentence has one. The base text is written straight after it, so the sentence is left open in front of whatever follows, and the same event is punctuated differently depending on who reads it. All three sections should close the ability sentence with a period in both outcomes, in a way that keeps them from drifting apart again. The first-section wording, the rest of the second- and third-section wording and the order of the text must stay as they are.

The record writes one sentence about the ability and then hands over to the base class for the rest of the section. In the first section that sentence is "You succeeded at using {0}{1}." or "You did not succeed at using {0}{1}.", both closed. The text shared by the second and third sections is "{0} succeeded at using {1}{2}" or "{0} did not succeed at using {1}{2}", and neither is closed. The comment there mentions only the success line as lacking the period, but the failure line lacks it too, so I have to treat both outcomes.

The omission matters because of what comes next. Both the second and the third section call the base method right after the ability sentence, on the same element. Whatever the base appends therefore follows an unfinished sentence. The first section has the same arrangement, with the base call after the ability line, and there the period is present. That tells me the period does not get in the way of the base text, and that the difference between the sections is not needed by the way they are put together.

The smallest fix would be to type a period into the two shared strings. That would work today, but the cause is that the punctuation is repeated by hand in four literals spread over two methods, each with its own success and failure branch. I prefer to keep the four texts together without their ending and to add the period in the single place where the sentence is written. Then a section cannot forget it, and a later change of wording does not have to remember it.

That leads to one private method that takes the success text, the failure text and the flag, picks the text from ExecutionStatus, adds the period and appends the result to the element. The first section calls it with its own pair of texts, and the shared method for the second and third sections calls it with the other pair. The two duplicated branches disappear, because after this they would differ only in their arguments. The shared method keeps its name and signature, so both of its callers go on calling it as they do now.

Take a successful use where the placeholders become Guard, Fireball and " on Ogre"; I infer from the wording that they probably stand for the actor, the ability and the target. Under the present lines the second and third sections get "Guard succeeded at using Fireball on Ogre", and the base text follows with nothing closing the sentence. Under the new lines they get "Guard succeeded at using Fireball on Ogre." and then the base text. For a failed use the result goes from "Guard did not succeed at using Fireball on Ogre" to the same words with a period. Any markup added by the wrap type would surround the inserted names just as it does now.

The first section must come out identical. Its success text is now stored as "You succeeded at using {0}{1}" and the method adds the period, so the format handed to GetActionEntityBaseOnTarget is again "You succeeded at using {0}{1}.", character for character. The failure text works out the same way. The flag also has to stay matched to the placeholders: true goes with the two-placeholder texts and false with the three-placeholder ones. Mixing them up would probably break the formatting, so each call passes the pair and the flag together.

An empty last placeholder, which is probably what happens when the ability has no target, is also fine. The period sits after the final placeholder, so the sentence ends directly after the ability name, as the first section already does. Every status other than Success keeps selecting the failure text, because the condition is the same comparison as before. The sentence is still appended to InnerXml before the base call, so the order within each section does not move.

The only thing a reader of the output notices is the extra period in the second and third sections. If some code compares that text literally it would have to be checked, though I think that is unlikely for text meant for display. The factory creates this record with a parameterless constructor and tests for its type, and neither of those is touched. The comment that describes the missing period becomes false and has to go, and the comments in the two sections should say that the sentence is closed.

A test should pin all three sections for both Success and a non-success status, checking that the ability sentence ends in exactly one period and precedes the base text. The first-section cases guard against a doubled period, which is the easiest mistake to make if someone later puts the ending back into one of the stored texts. A case without a target would cover the empty final placeholder.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public class UseAbilityFeedbackRecord : ActionEntityBaseFeedbackRecord
 	{
+		// Sentence texts without their closing period: AppendAbilitySentence adds it, so that
+		// every section ends the ability sentence in the same way.
+		private const string FirstSectionSuccessText = "You succeeded at using {0}{1}";
+		private const string FirstSectionFailureText = "You did not succeed at using {0}{1}";
+		private const string OtherSectionsSuccessText = "{0} succeeded at using {1}{2}";
+		private const string OtherSectionsFailureText = "{0} did not succeed at using {1}{2}";
+		private const string SentenceEnd = ".";
+
 		/// <summary>
 		/// Envia al <see cref="XmlElement"/> recibido el xml que contiene la 
 		/// retroalimentación del primer nivel de información, asociada 
@@ -23,16 +31,8 @@
 		{
 			// The ability line comes before the base text, so the ability line appears first in
 			// the element.
-			if (ExecutionStatus == ExecutionStatus.Success)
-			{
-				 element.InnerXml += (this.GetActionEntityBaseOnTarget(wrapType, 
-					 "You succeeded at using {0}{1}.", true));
-			}
-			else
-			{
-				element.InnerXml += this.GetActionEntityBaseOnTarget(wrapType,
-					 "You did not succeed at using {0}{1}.", true);
-			}
+			this.AppendAbilitySentence(wrapType, element,
+				FirstSectionSuccessText, FirstSectionFailureText, true);
 
 			base.AppendFirstSectionFeedbackXml(wrapType, element, addImages);
 		}
@@ -47,7 +47,8 @@
 		/// <param name="addImages">Un valor <see cref="Boolean"/> que indica si se desea añadir elementos gráficos al Xml.</param>
 		public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
 		{
-			// Second and third sections share one sentence, written before the base text.
+			// Second and third sections share one sentence, written before the base text and
+			// closed with a period so that the base text does not run on from it.
 			this.AppendSecondThirdSectionsFeedbackXml(wrapType, element);
 
 			base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
@@ -63,6 +64,7 @@
 		/// <param name="addImages">Un valor <see cref="Boolean"/> que indica si se desea añadir elementos gráficos al Xml.</param>
 		public override void AppendThirdSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
 		{
+			// Same closed sentence as in the second section, written before the base text.
 			this.AppendSecondThirdSectionsFeedbackXml(wrapType, element);
 
 			base.AppendThirdSectionFeedbackXml(wrapType, element, addImages);
@@ -70,17 +72,26 @@
 
 		private void AppendSecondThirdSectionsFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element)
 		{
-			// The success line has no trailing period, unlike the first-section line.
-			if (ExecutionStatus == ExecutionStatus.Success)
-			{
-				element.InnerXml += this.GetActionEntityBaseOnTarget(wrapType, 
-					"{0} succeeded at using {1}{2}", false);
-			}
-			else
-			{
-				element.InnerXml += this.GetActionEntityBaseOnTarget(wrapType, 
-					"{0} did not succeed at using {1}{2}", false);
-			}
+			this.AppendAbilitySentence(wrapType, element,
+				OtherSectionsSuccessText, OtherSectionsFailureText, false);
+		}
+
+		/// <summary>
+		/// Añade al <see cref="XmlElement"/> recibido la frase que describe el 
+		/// resultado del Ability, terminada siempre en punto.
+		/// </summary>
+		/// <param name="wrapType">El <see cref="FeedbackWrapTextType"/> a utilizar.</param>
+		/// <param name="element">El <see cref="XmlElement"/> a rellenar.</param>
+		/// <param name="successText">El texto, sin punto final, para una ejecución con éxito.</param>
+		/// <param name="failureText">El texto, sin punto final, para cualquier otro resultado.</param>
+		/// <param name="firstSection">Un valor <see cref="Boolean"/> que indica si la frase pertenece a la primera sección.</param>
+		private void AppendAbilitySentence(FeedbackWrapTextType wrapType, XmlElement element,
+			string successText, string failureText, bool firstSection)
+		{
+			string text = (ExecutionStatus == ExecutionStatus.Success) ? successText : failureText;
+
+			element.InnerXml += this.GetActionEntityBaseOnTarget(wrapType,
+				text + SentenceEnd, firstSection);
 		}
 	}
 }
